Text-to-speech only works for text that fits into one speech request. The service takes at most 4096 characters of input per request, so a longer note or summary fails outright and the user gets no audio at all. Long text should be read out in full and come back as one playable audio stream, in the original order, with pauses falling at natural points rather than inside words wherever the text allows it. It is fine if long text takes several requests. Text that already fits must be sent exactly as it is today.

ConvertTextToSpeechAsync hands inputText whole to GenerateSpeechAsync, takes the BinaryData from the response and wraps its bytes in a MemoryStream. There is exactly one request per call, whatever the length of the text. The speech endpoint documents a maximum of 4096 characters of input, so the method works up to that length and fails beyond it. The error from the client goes straight to the caller and nothing is spoken, not even the part that would have fitted.

For an application that turns recordings into text, passing that length is not exotic. A few pages of prose is enough. The caller cannot do much about it either: it would have to know the service's limit, cut the text and join the audio itself. That knowledge belongs next to the speech client, because this is where the request is made and where the audio bytes arrive.

The simplest alternative is to truncate at the limit, but silently dropping the end of a text is worse than an error. Rejecting long text with a clearer message would be honest and still leave the user without audio. Returning a list of streams would change the method's signature and push the joining onto every caller. So I keep the signature and the single Stream result, and let the method make as many requests as the text needs.

Joining the audio works because the options object is created with no response format set, and the service's default is MP3. An MP3 file is a sequence of independent frames, so pieces written one after another play as one recording. A format with a length in its header, such as WAV, would not survive this. If someone later sets a format on speechOptions, the joining has to be reconsidered, and I put a comment at the loop that says so.

Text that fits must not change at all. The splitter therefore returns the text itself as the only part when its length is at most 4096, without trimming it. A text of exactly 4096 characters still goes out as one request with the same voice and options as now. I use the full documented limit and not a cautious smaller one for this reason: a lower number would start splitting texts that succeed today and add a seam to audio that has none.

For longer text, where to cut matters, since each request is spoken on its own and the seam is audible as a pause. I look backwards from the limit for the latest line break, or the latest full stop, exclamation mark or question mark that is followed by whitespace. Requiring the whitespace keeps a figure like 3.5 in one piece. If the window holds no such place, the latest position just before whitespace is used, so at least no word is cut. Only when there is no whitespace to use either does the cut fall at the limit itself.

Take a text of 5000 characters whose last sentence end within the limit is a full stop at index 3999, with a space at index 4000. Under the present lines all 5000 characters go into one request, which is over the limit. Under the new lines the scan stops at a length of 4000, so the first part is the first 4000 characters including the full stop. The remaining 1000 characters begin with the space, which is trimmed, so the second part has 999. Two requests are made and their bytes are written in that order.

The other extreme is 5000 identical letters with no space at all. The scan finds neither a sentence end nor whitespace, and the parts are 4096 and 904 characters long. One detail matters here: a character outside the basic plane takes two chars in a C# string, and cutting between them would send broken text on both sides. If the char at index 4095 is a high surrogate, the cut moves back by one, giving 4095 and 905.

The loop has to move forward every time. The break search only returns lengths of at least one, and it looks at the char just after the candidate part, which always exists because it is called only while more than 4096 characters remain. After a cut before a space the next part starts on that space, but that position cannot be chosen again since the candidate length never reaches zero. A long run of spaces or blank lines could produce a part that is empty after trimming. Such a part is skipped, because there is nothing in it to speak.

The requests run one after another and not in parallel. That keeps the order trivially right and avoids sending a burst at a rate-limited service. The price is that a long text takes correspondingly longer. The cancellation token goes into every request, so cancelling between or during parts still ends the call. If a later part fails, the exception leaves the method as it does now and the audio gathered so far is discarded, which is better than handing back a recording that stops halfway without saying so.

The returned stream needs one extra step. Today it is built over a finished byte array and starts at position 0. Writing into it part by part leaves the position at the end, and a caller that copies or plays it would get nothing, so the position is set back to 0 before returning. The constructor is untouched, so the session class that creates this service with "whisper-1" and "gpt-4o-mini-tts" keeps working as it stands.

One limit remains. Newer speech models also count input in tokens, and a script that uses many tokens per character could exceed that within 4096 characters; such text fails today as well. Tests should pin the splitter down: 4096 characters give one identical part, 4097 give more than one, no part exceeds the limit, the parts in order contain every non-whitespace character of the text, and a surrogate pair on the boundary stays whole. A test of the method itself should check that the stream starts at position 0.

@@ -2,10 +2,12 @@
  * Provides transcription and text-to-speech on one OpenAI client by taking two AudioClients from
  * it, one per model. A blank model name is replaced by its default, and any other is trimmed.
  * Transcription asks for WebVTT output with segment timestamps and returns the text as a UTF-8
- * MemoryStream. Speech generation returns the generated audio bytes in a MemoryStream. The
- * file-path overload opens the file and delegates to the stream overload.
+ * MemoryStream. Speech generation cuts text that is too long for one request into parts, requests
+ * them in order and returns the joined audio bytes in one MemoryStream. The file-path overload
+ * opens the file and delegates to the stream overload.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly global::OpenAI.Audio.AudioClient _audioClient;
         private readonly global::OpenAI.Audio.AudioClient _speechClient;
+
+        /// <summary>
+        /// Most characters the speech endpoint accepts as input of a single request.
+        /// </summary>
+        private const int MaxSpeechInputLength = 4096;
 
         public OpenAiAudioService(
             global::OpenAI.OpenAIClient client,
@@ -73,7 +80,8 @@
         }
 
         /// <summary>
-        /// Converts text to speech and returns a binary audio stream.
+        /// Converts text to speech and returns a binary audio stream. Text longer than one request
+        /// allows is spoken in several requests, one after another, and returned as one stream.
         /// </summary>
         public async Task<Stream> ConvertTextToSpeechAsync(string inputText, GeneratedSpeechVoice voice, CancellationToken token)
         {
@@ -83,11 +91,21 @@
 
             SpeechGenerationOptions speechOptions = new SpeechGenerationOptions();
 
-            BinaryData result =
-                (await _speechClient.GenerateSpeechAsync(inputText, voice, speechOptions, token).ConfigureAwait(false)).Value;
+            // The default response format is MP3, whose frames can simply follow each other. A
+            // format with a length header (such as WAV) could not be joined this way.
+            MemoryStream audio = new MemoryStream();
+            foreach (string part in SplitForSpeech(inputText))
+            {
+                BinaryData result =
+                    (await _speechClient.GenerateSpeechAsync(part, voice, speechOptions, token).ConfigureAwait(false)).Value;
 
-            // Copies the bytes into a new MemoryStream at position 0, owned by the caller.
-            return new MemoryStream(result.ToArray());
+                byte[] bytes = result.ToArray();
+                audio.Write(bytes, 0, bytes.Length);
+            }
+
+            // Rewound so the caller, who owns the stream, reads it from the start.
+            audio.Position = 0;
+            return audio;
         }
 
         /// <summary>
@@ -109,5 +127,55 @@
                 return await TranscribeToVttStreamAsync(fs, Path.GetFileName(audioFilePath), token).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Cuts text into parts of at most MaxSpeechInputLength characters, in reading order. Text
+        /// that already fits comes back as one unchanged part.
+        /// </summary>
+        private static List<string> SplitForSpeech(string text)
+        {
+            if (text.Length <= MaxSpeechInputLength) return new List<string> { text };
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = text.Length - start;
+                if (length > MaxSpeechInputLength) length = FindSpeechBreak(text, start);
+
+                // A blank part holds nothing to speak, so it gets no request.
+                string part = text.Substring(start, length).Trim();
+                if (part.Length > 0) parts.Add(part);
+                start += length;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the length of the part beginning at start: up to the last line or sentence end
+        /// that fits, else the last word end, else the limit. More than MaxSpeechInputLength
+        /// characters must remain from start.
+        /// </summary>
+        private static int FindSpeechBreak(string text, int start)
+        {
+            int wordEnd = 0;
+            for (int length = MaxSpeechInputLength; length > 0; length--)
+            {
+                char last = text[start + length - 1];
+                bool spaceFollows = char.IsWhiteSpace(text[start + length]);
+
+                if (last == '\n' || (spaceFollows && (last == '.' || last == '!' || last == '?')))
+                    return length;
+
+                if (spaceFollows && wordEnd == 0) wordEnd = length;
+            }
+
+            if (wordEnd > 0) return wordEnd;
+
+            // Never separate the two halves of a surrogate pair.
+            bool splitsPair = char.IsHighSurrogate(text[start + MaxSpeechInputLength - 1]);
+            return splitsPair ? MaxSpeechInputLength - 1 : MaxSpeechInputLength;
+        }
     }
 }
